Free play and unlimited maps have no story tasks, but TaskControl does not handle them. Selecting either mode on a fresh TaskControl leaves no provider, so NextTask, LoadCurrentTask, Serialize and Deserialize throw. Switching away from Story keeps the old story provider and its active task running. In these modes, task calls should do nothing, saving should produce empty task data, and any leftover story task should be stopped.

SetMode only creates a provider in the Story case. The FreePlay and Unlimited cases just break. That fails in two ways. On a fresh TaskControl, tasksProvider is still null, so the first NextTask, LoadCurrentTask, Serialize or Deserialize throws a NullReferenceException. If the object was in Story mode before, the StoryMode instance stays assigned and currentTask stays active. A free-play map would then keep running story tutorial steps, advance the story on NextTask, and write story progress into its save. The doc comment on SetMode admits a provider "must be set first", but nothing enforces it, and the non-story modes cannot meet it.

My fix is to make "no task sequence" an explicit state. FreePlay and Unlimited share one case. It sets tasksProvider to null and then calls LoadCurrentTask. LoadCurrentTask already knows how to deactivate the current task and log, without rethrowing, any error the deactivation throws, so I reuse that path instead of copying the try/catch into SetMode. After that block, LoadCurrentTask checks for a missing provider, sets currentTask to null and returns. I null it there because if Deactivate throws, the reset inside the try never runs, and the old task would otherwise stay in currentTask. NextTask only skips the provider call when there is none, then calls LoadCurrentTask as before. Serialize returns a new empty dictionary and Deserialize ignores its data.

Throwing a clear exception from SetMode or from the task calls would be simpler. But then every caller on a non-story map would have to avoid these methods, and TaskControl implements meldenex.serialize.ISerializable, so Serialize can be called regardless of mode. Quietly doing nothing matches how LoadCurrentTask already treats a null task from the provider. The one caller today always passes MapType.Story and then calls LoadCurrentTask, and none of that path changes. StoryMode is still built the same way and Serialize still returns the provider's dictionary, so saves from story games keep their format.

Two examples. First, a story game with a tutorial task active, then SetMode(MapType.FreePlay). Today tasksProvider is still the StoryMode, currentTask is still the tutorial, and NextTask moves to the next story task. With the change, the tutorial is deactivated, currentTask is null, and NextTask leaves it null. Second, a new TaskControl, then SetMode(MapType.Unlimited), then Serialize(). Today that throws. With the change it returns an empty dictionary. Deserialize with any data then does nothing, and currentTask stays null.

Tests should cover both examples. They should also check that a task whose Deactivate throws still ends with currentTask null after switching to FreePlay. A Story-mode round trip should still produce exactly the provider's dictionary. The SetMode doc comment must be rewritten, since it would otherwise still say a provider is required.

@@ -41,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Only the Story case assigns tasksProvider, and NextTask, LoadCurrentTask, Serialize and
-		/// Deserialize all call into it, so a provider must be set first.
+		/// Only the Story case assigns tasksProvider. FreePlay and Unlimited have no task sequence:
+		/// they clear any provider left from an earlier mode and drop its active task, after which
+		/// NextTask and LoadCurrentTask leave no task running, Serialize returns an empty dictionary
+		/// and Deserialize ignores its data.
 		/// </summary>
 		public void SetMode(meldenex.data.MapType type)
 		{
@@ -53,9 +55,9 @@
 					break;
 
 				case meldenex.data.MapType.FreePlay:
-					break;
-
 				case meldenex.data.MapType.Unlimited:
+					tasksProvider = null;
+					LoadCurrentTask();
 					break;
 			}
 		}
@@ -71,7 +73,9 @@
 
 		public void NextTask()
 		{
-			tasksProvider.NextTask();
+			if (tasksProvider != null)
+				tasksProvider.NextTask();
+
 			LoadCurrentTask();
 		}
 
@@ -94,6 +98,14 @@
 				Debug.LogError(ex.StackTrace);
 			}
 
+			if (tasksProvider == null)
+			{
+				// No task sequence in this mode, so no task may stay behind, even one whose
+				// deactivation failed above.
+				currentTask = null;
+				return;
+			}
+
 			currentTask = tasksProvider.GetCurrentTask();
 
 			if (currentTask != null)
@@ -103,11 +115,17 @@
 		#region Serialize
 		public Dictionary<string, object> Serialize()
 		{
+			if (tasksProvider == null)
+				return new Dictionary<string, object>();
+
 			return tasksProvider.Serialize();
 		}
 
 		public void Deserialize(Dictionary<string, object> data)
 		{
+			if (tasksProvider == null)
+				return;
+
 			tasksProvider.Deserialize(data);
 		}
 		#endregion
